The short field codes for the approving signatory are spelled out twice, once where the record becomes a dictionary and once where it is read back, and nothing ties the two lists together. A code changed on one side only would lose that field silently. Please rework this so each field's codes are declared in a single place that both directions follow. The codes, their order and the lookup priority must stay exactly as they are. Reading should also stop giving null for a code that is present but holds null; every field should come back as an empty string then.

The record has two conversions that must agree on the same vocabulary. ToDictionary writes eleven entries from nine fields, with Region going out under REGION, REG and I1NAME. FromDictionary reads nine fields back and repeats the same literals, plus two that only it knows: CADDRESS as a second choice for the address and CPOS2 as a second choice for PositionChief. The agreement between the two lists rests purely on someone typing the same strings twice.

That is fragile in a quiet way. Suppose CRALO is mistyped on the writing side. The code still compiles, ToDictionary still returns a full dictionary, and FromDictionary gives an empty LraName because GetValue treats a missing key as an empty string. Nothing throws, so the loss only shows when somebody notices a blank field. The extra read codes have a related problem: nothing explains that CADDRESS and CPOS2 are accepted on input but deliberately never produced.

There is a second weakness on the reading side. GetValue returns whatever TryGetValue hands over, so a key that is present with a null value yields null. For Region, Address and PositionChief this is harmless, because FirstNonEmpty skips null and ends in an empty string. Division, NameChief, NameArd, PosArd, LraName and Admin take the GetValue result directly, so they can end up null although the properties are declared as non-nullable strings. Which fields can be null depends on how many codes they happen to have, and that is no rule anybody would choose.

I want one table, Fields, with a row per field. A row holds a getter, a setter, the codes that are written, and any further codes that are only read. ToDictionary walks the rows and stores the value under each written code. FromDictionary walks the same rows and sets each property from the written codes followed by the read-only ones. A code then has one spelling, and the difference between written and merely accepted codes is stated in the data.

The obvious smaller step is a set of string constants used by both methods. That would remove the typing risk, but both methods would still list every field by hand, so a new field could be added to one and forgotten in the other. Reflection with attributes on the properties would also work, but it is heavy for nine fields and makes the order of entries depend on property discovery. Plain delegates in an array are checked by the compiler and keep the order I write down.

Order matters in two ways. The rows follow the sequence of the present initializer, so the dictionary is filled with REGION, REG, I1NAME, ADDRESS, CDIV, CREGD, CPOS, ARD, RPOS, CRALO and ADMIN just as it is now. Within a row the codes also give the lookup priority, so REGION still beats REG, REG beats I1NAME, ADDRESS beats CADDRESS and CPOS beats CPOS2. I leave CADDRESS and CPOS2 out of the written codes, since emitting them would put new entries in front of anyone consuming the dictionary.

One detail is easy to flatten by accident. Fields with alternatives go through FirstNonEmpty, which turns a whitespace-only value into an empty string. Fields with a single code do not, so a Division of two spaces comes back as two spaces. If the loop sent every row through FirstNonEmpty, that text would change. The new ReadField helper therefore returns the lone value untouched when a row has exactly one code, and uses FirstNonEmpty only when there is something to choose between. A comment there says so, because otherwise the branch looks like a needless shortcut.

Take a dictionary with CDIV holding null, ADDRESS holding an empty string and CADDRESS holding "Main Hall". Under the present lines Address becomes "Main Hall" and Division becomes null. With the table, ReadField collects an empty string and "Main Hall" for the address and picks the latter, so that result is the same. For Division, GetValue now turns the null into an empty string. With CDIV set to two spaces instead, both versions return the two spaces.

In the other direction, a record with Region "North" and Admin null gives "North" under REGION, REG and I1NAME and an empty string under ADMIN, both now and afterwards. The coalescing moves into the loop, where it covers every row once. The dictionary is still built with StringComparer.OrdinalIgnoreCase, so looking up "region" keeps finding the REGION entry.

Callers should need no attention. SignatoryStore returns the result of FromDictionary on sidecar values and calls ToDictionary on a matched record, and both signatures stay. The dialog view model already replaces null with an empty string when it copies fields such as Division and Admin, so the null change is invisible there. Code that compares one of those six fields with null to detect a null entry would notice, but that is probably nobody, since a missing code has always read as an empty string.

A null dictionary still throws, as the doc comment promises, because GetValue still calls TryGetValue on it without a guard, reached while the first row is read. The header comment and the FromDictionary summary both need a small correction, since they should now say that a code holding null reads as empty. The comment in GetValue that warns about null results becomes false and has to go.

The table itself is private and static, so it adds nothing to the public surface and the serializer has no reason to pick it up. The row type is a small nested record, private as well. The loops cost a few delegate calls and short-lived arrays per conversion, which is nothing for a record of nine text fields.

Tests should pin down the exact keys and their order from ToDictionary, including the absence of CADDRESS and CPOS2. A round trip with a distinct value in every field would catch a row whose getter and setter name different properties, which is the one new mistake this layout allows. Beyond that I want each fallback code tried alone, a null under each single-code key giving an empty string, and a whitespace-only CDIV surviving while a whitespace-only REGION falls through to REG.

@@ -2,8 +2,8 @@
  * Holds the approving signatory's text fields and converts them to and from a string dictionary
  * keyed by short field codes. ToDictionary writes each field under one code, and the region under
  * three codes. FromDictionary reads the fields back, tries alternative codes in order and falls
- * back to empty strings for codes that are absent. Clone makes an independent copy with null
- * fields turned into empty strings.
+ * back to empty strings for codes that are absent or hold null. Both follow the Fields table.
+ * Clone makes an independent copy with null fields turned into empty strings.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,22 @@
 /// </summary>
 public sealed class ApprovingSignatoryRecord
 {
+    // The only place that lists the field codes. The first list of a row is written and read, any
+    // further codes are only read. Codes are tried from left to right, and the rows set the order
+    // of the entries in ToDictionary.
+    private static readonly FieldCodes[] Fields =
+    {
+        new(r => r.Region, (r, v) => r.Region = v, new[] { "REGION", "REG", "I1NAME" }),
+        new(r => r.Address, (r, v) => r.Address = v, new[] { "ADDRESS" }, "CADDRESS"),
+        new(r => r.Division, (r, v) => r.Division = v, new[] { "CDIV" }),
+        new(r => r.NameChief, (r, v) => r.NameChief = v, new[] { "CREGD" }),
+        new(r => r.PositionChief, (r, v) => r.PositionChief = v, new[] { "CPOS" }, "CPOS2"),
+        new(r => r.NameArd, (r, v) => r.NameArd = v, new[] { "ARD" }),
+        new(r => r.PosArd, (r, v) => r.PosArd = v, new[] { "RPOS" }),
+        new(r => r.LraName, (r, v) => r.LraName = v, new[] { "CRALO" }),
+        new(r => r.Admin, (r, v) => r.Admin = v, new[] { "ADMIN" })
+    };
+
     public string Region { get; set; } = string.Empty;
 
     public string Address { get; set; } = string.Empty;
@@ -62,55 +78,47 @@
     public Dictionary<string, string> ToDictionary()
     {
         // With the OrdinalIgnoreCase comparer, "region" and "REGION" find the same entry.
-        return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (FieldCodes field in Fields)
         {
-            ["REGION"] = Region ?? string.Empty,
-            ["REG"] = Region ?? string.Empty,
-            ["I1NAME"] = Region ?? string.Empty,
+            foreach (string code in field.WrittenCodes)
+            {
+                values[code] = field.Get(this) ?? string.Empty;
+            }
+        }
 
-            ["ADDRESS"] = Address ?? string.Empty,
-
-            ["CDIV"] = Division ?? string.Empty,
-
-            ["CREGD"] = NameChief ?? string.Empty,
-
-            ["CPOS"] = PositionChief ?? string.Empty,
-
-            ["ARD"] = NameArd ?? string.Empty,
-
-            ["RPOS"] = PosArd ?? string.Empty,
-
-            ["CRALO"] = LraName ?? string.Empty,
-
-            ["ADMIN"] = Admin ?? string.Empty
-        };
+        return values;
     }
 
     /// <summary>
     /// For example, if REGION is "" and REG is "North", then Region becomes "North". Key matching
     /// follows the comparer of the dictionary that is passed in, and a null dictionary throws.
+    /// A code that is absent or holds null reads as an empty string.
     /// </summary>
     public static ApprovingSignatoryRecord FromDictionary(IReadOnlyDictionary<string, string> values)
     {
-        return new ApprovingSignatoryRecord
+        var record = new ApprovingSignatoryRecord();
+        foreach (FieldCodes field in Fields)
         {
-            Region = FirstNonEmpty(GetValue(values, "REGION"), GetValue(values, "REG"), GetValue(values, "I1NAME")),
-            Address = FirstNonEmpty(GetValue(values, "ADDRESS"), GetValue(values, "CADDRESS")),
-            Division = GetValue(values, "CDIV"),
-            NameChief = GetValue(values, "CREGD"),
-            PositionChief = FirstNonEmpty(GetValue(values, "CPOS"), GetValue(values, "CPOS2")),
-            NameArd = GetValue(values, "ARD"),
-            PosArd = GetValue(values, "RPOS"),
-            LraName = GetValue(values, "CRALO"),
-            Admin = GetValue(values, "ADMIN")
-        };
+            field.Set(record, ReadField(values, field));
+        }
+
+        return record;
+    }
+
+    private static string ReadField(IReadOnlyDictionary<string, string> values, FieldCodes field)
+    {
+        // Only fields with alternative codes skip blank values; a lone code keeps its whitespace.
+        string[] found = field.WrittenCodes.Concat(field.ReadOnlyCodes)
+            .Select(code => GetValue(values, code))
+            .ToArray();
+        return found.Length == 1 ? found[0] : FirstNonEmpty(found);
     }
 
     private static string GetValue(IReadOnlyDictionary<string, string> values, string key)
     {
-        // A key that is present but holds null returns null, so single-code fields such as
-        // Division can end up null.
-        return values.TryGetValue(key, out var value) ? value : string.Empty;
+        // A key that is present but holds null counts as absent.
+        return values.TryGetValue(key, out var value) && value is not null ? value : string.Empty;
     }
 
     private static string FirstNonEmpty(params string[] values)
@@ -119,4 +127,11 @@
         // an empty string.
         return values.FirstOrDefault(v => !string.IsNullOrWhiteSpace(v)) ?? string.Empty;
     }
+
+    // Ties one property to the codes it is stored under.
+    private sealed record FieldCodes(
+        Func<ApprovingSignatoryRecord, string> Get,
+        Action<ApprovingSignatoryRecord, string> Set,
+        string[] WrittenCodes,
+        params string[] ReadOnlyCodes);
 }
